The messages about Amazon documents can point the user at the wrong thing. When a document fails because the Wawi lacks one of its orders, the text says only that "der Auftrag" is missing. The order in brackets comes from the first position, so it may be one that exists. Name the orders that are actually missing, and keep the text short when there are many. The messages for a failed document, for one that already exists and for a selection without positions should also say whether an invoice or a correction is meant. Which documents fail must not change.

The failure text is built from `erste.OrderID`, the order of the first position, while the check behind it covers every distinct order id in `auftraege`. The present query returns only a count, so at the point where the text is written the code knows that something is missing but not what. The user reads one order number in brackets followed by "Der Auftrag ist in der Wawi nicht vorhanden" and naturally takes the two together.

Take a document R5 with the orders A and B, where the Wawi holds only A and the first position belongs to A. The count is 1, 1 is less than 2, and the present text is "[A] Der Auftrag ist in der Wawi nicht vorhanden. Beleg R5 wird nicht erstellt." That sends the user looking for A, which is there. For an invoice, the new text is "[A] Der Auftrag B ist in der Wawi nicht vorhanden. Rechnung R5 wird nicht erstellt." I keep the bracketed prefix, because the neighbouring messages for existing and created documents start the same way.

To name the missing orders I need the numbers that were found, so the query selects the distinct `cExterneAuftragsnummer` values instead of counting them. The alternative is to keep the count and run a second query only on failure, but that reads the same rows twice and could see two different states. The number of values read equals the old count, so the comparison with `auftraege.Count` decides as before. With no order ids it is still 0 against 0, and the document goes through. When `ignoriereFehler` is true, no lookup runs, just as the short-circuit avoids it today, and `gefunden` is simply `auftraege`.

The missing orders come from `Except`, which compares strings exactly, whereas the database may compare by a more lenient collation. I accept this on purpose. If fewer distinct values come back than there are ids, an exact comparison always leaves at least one id to name, so the sentence can never be empty. The price is that an id differing from the Wawi only in case would be named although the database matches it. Amazon order numbers are digits and hyphens, so that should hardly occur.

The comment after the failure text says that the message is also put on every position of the document, so its length matters. I list at most three orders and count the rest. Five missing orders B to F give "Die Aufträge B, C, D und 2 weitere sind in der Wawi nicht vorhanden." The width of the column that stores the text still has to be checked, because even a single order number makes the text somewhat longer than today.

The message for an empty selection has a related flaw. If R5 exists only as a correction and the caller asks for an invoice, the present text is "Zu R5 gibt es keine Positionen.", which is wrong taken literally if, as the `typ` parameter suggests, the selection is limited to one document type. The new text is "Zu R5 gibt es keine Positionen einer Rechnung." The method still returns 0 there.

The success message already chooses between "Rechnungskorrektur" and "Rechnung". I move that choice into a small helper so that all four messages use the same words, and the success text stays identical. For an existing document with key 12, "Beleg R5 ist bereits vorhanden (12)." becomes "Rechnung R5 ist bereits vorhanden (Beleg 12).", which also explains the bare number. The word follows the requested type, as the comment above the success message already states, and not anything read from the existing document.

The VCS and VCS Lite services are both instances of this class, so both get the new texts. A test should pin down the A and B case with A first, exactly three and then four missing orders, and a document without order ids. It should also check that ignoring errors still creates the document, and that each of the changed messages uses the right word for both types.

@@ -314,7 +314,9 @@
             // Returns 0 when nothing matches, the same value a failed document returns.
             if (positionen.Count == 0)
             {
-                Log(AmazonLoglevel.Warning, $"Zu {wert} gibt es keine Positionen.");
+                // The selection covers one document type only, so the message names it: the same
+                // number may still have positions of the other type.
+                Log(AmazonLoglevel.Warning, $"Zu {wert} gibt es keine Positionen einer {Bezeichnung(typ)}.");
                 return 0;
             }
 
@@ -346,7 +348,7 @@
 
             if (vorhanden > 0)
             {
-                Log(AmazonLoglevel.Warning, $"[{erste.OrderID}] Beleg {nummer} ist bereits vorhanden ({vorhanden}).");
+                Log(AmazonLoglevel.Warning, $"[{erste.OrderID}] {Bezeichnung(typ)} {nummer} ist bereits vorhanden (Beleg {vorhanden}).");
                 Abschliessen(connection, schluessel, vorhanden);
                 return vorhanden;
             }
@@ -354,13 +356,19 @@
             // These are the distinct non-empty order ids. Each becomes one transaction row of the
             // document.
             var auftraege = positionen.Select(position => position.OrderID).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-            // Counts how many of the ids exist as external order numbers in the Wawi. For example,
+            // Reads which of the ids exist as external order numbers in the Wawi. For example,
             // with orders A and B but only A in the Wawi, 1 < 2 and the document fails. With no
-            // order ids at all, 0 < 0 lets the document through.
-            if (!ignoriereFehler && connection.ExecuteScalar<int>("SELECT COUNT(DISTINCT cExterneAuftragsnummer) FROM Verkauf.tAuftrag WHERE cExterneAuftragsnummer IN @Auftraege",
-                    new { Auftraege = auftraege }) < auftraege.Count)
-            {
-                string fehler = $"[{erste.OrderID}] Der Auftrag ist in der Wawi nicht vorhanden. Beleg {nummer} wird nicht erstellt.";
+            // order ids at all, 0 < 0 lets the document through. Nothing is looked up when errors
+            // are ignored.
+            var gefunden = ignoriereFehler ? auftraege : connection.Query<string>(
+                "SELECT DISTINCT cExterneAuftragsnummer FROM Verkauf.tAuftrag WHERE cExterneAuftragsnummer IN @Auftraege",
+                new { Auftraege = auftraege }).ToList();
+            if (gefunden.Count < auftraege.Count)
+            {
+                // The order in brackets is that of the first position and may well exist, so the
+                // text names the missing orders itself.
+                string fehlend = FehlendeAuftraege(auftraege.Except(gefunden).ToList());
+                string fehler = $"[{erste.OrderID}] {fehlend} {Bezeichnung(typ)} {nummer} wird nicht erstellt.";
                 Log(AmazonLoglevel.Warning, fehler);
                 // Every position of the document is marked failed with the fixed error code, the
                 // message, severity 2 and an incremented failure count. This keeps them out of Run
@@ -417,8 +425,28 @@
 
             // The log names a credit note or an invoice according to the type passed in, not the
             // type stored on the positions.
-            Log(AmazonLoglevel.Information, $"[{erste.OrderID}] {(typ == AmazonDocumentType.CreditNote ? "Rechnungskorrektur" : "Rechnung")} {nummer} erstellt.");
+            Log(AmazonLoglevel.Information, $"[{erste.OrderID}] {Bezeichnung(typ)} {nummer} erstellt.");
             return beleg;
+        }
+
+        /// <summary>The word the messages use for a document of this type.</summary>
+        private static string Bezeichnung(AmazonDocumentType typ) => typ == AmazonDocumentType.CreditNote ? "Rechnungskorrektur" : "Rechnung";
+
+        /// <summary>
+        /// The sentence naming the orders the Wawi does not hold. Only the first few are listed and
+        /// the rest are counted, because the text is also stored on every position.
+        /// </summary>
+        private static string FehlendeAuftraege(List<string> fehlend)
+        {
+            const int hoechstensGenannt = 3;
+            if (fehlend.Count == 1)
+            {
+                return $"Der Auftrag {fehlend[0]} ist in der Wawi nicht vorhanden.";
+            }
+
+            string genannt = string.Join(", ", fehlend.Take(hoechstensGenannt));
+            string weitere = fehlend.Count > hoechstensGenannt ? $" und {fehlend.Count - hoechstensGenannt} weitere" : string.Empty;
+            return $"Die Aufträge {genannt}{weitere} sind in der Wawi nicht vorhanden.";
         }
 
         private void Abschliessen(IDatabaseConnection connection, List<long> schluessel, int beleg)
